The empty-space tap test does not tell the refusal cases apart. One pointer and one tap target are shared across all four cases. The drag delta set in the drag case stays on the pointer for the None-type case and the dragging case, so those cases may be refused for the wrong reason. Only one count is checked, at the very end. No case shows that an ordinary quick tap is counted, so a handler that never counts anything would also pass. Each case should stand alone, be checked on its own, and be measured against a tap that is accepted.

The test that guards the empty-space tap builds one TapEmptySpace and one PointerEventData and pushes both through four scenarios in a row. The first is a press held for half a second by PlayerLoop.Run(0.5f). The second sets a drag delta and calls OnDrag. The third switches the type to None. The fourth sets dragging on the pointer and restores the Evolution type. After all of that there is a single Assert.Equal(0, GameController.TapCount). The comments say which rule each block exercises, but the code does not keep the blocks apart, and the test can pass without that rule doing the refusing.

The clearest leak is the pointer. data.delta is set to (1, 0) in the drag case and is never cleared. The None-type case therefore clicks with a nonzero delta still on the pointer, and so does the dragging case. If the handler refuses on the delta it sees at click time, or on a drag flag it set during OnDrag, then both later cases are refused by the drag rule. The None check and the dragging check could be deleted from TapEmptySpace and this test would stay green. The same applies to whatever the component itself remembers between presses. A press time or a "was dragged" flag probably lives on the instance. Whether OnPointerDown resets it is exactly the kind of thing this test should not silently depend on.

The second weakness is that nothing here is ever accepted. Every branch ends in a refusal, and the only check is that the count is still zero. A TapEmptySpace whose click handler did nothing at all would satisfy it. Elsewhere in the file the comment on CalTap says each call adds its value to the bank and counts a tap. The empty-space tap probably goes through that same path for the Evolution type, so an accepted tap should move TapCount from 0 to 1. Without that control, "refused" cannot be told apart from "broken".

The third weakness is the single assertion at the end. Even if state did not leak, a failure would only say that some tap got through, not which rule let it through.

So the fix is to make every case independent and to check after each one. I want a small helper that builds a fresh TapEmptySpace on a new GameObject and sets its type. Then each case gets its own component and its own PointerEventData. That is more robust than clearing data.delta and data.dragging by hand between cases. Clearing the pointer would still leave whatever the component remembered from OnDrag or from the held press. A new instance removes both kinds of carry-over at once, and it does not rely on any reset logic inside OnPointerDown that I would otherwise have to check. The helper sits beside Item, the file's other helper, with a summary saying why each case builds its own.

At the top of the test I add the control. A fresh Evolution space gets a press and then an immediate click with a fresh pointer, with no PlayerLoop.Run in between and no drag. TapCount must then equal 1. Every later case asserts that the count is still 1 after it runs. That turns each refusal into a statement that this particular case did not count, rather than a statement about the sum of four cases. The constructor sets TapCount to 0 and Dispose resets it, so the starting value is known.

The held case keeps its shape: press, PlayerLoop.Run(0.5f), click, on its own space and pointer. Running the loop advances time for everything, but the cases after it press and click with no further Run between, so the half second does not count against them. The drag case still sets delta to (1, 0) and calls OnDrag before the click, but on a pointer that nobody else uses afterwards.

The None case now clicks a quick, undragged press on a space built with ClickerType.None. The only thing that can refuse it is the type. The dragging case builds an Evolution space and a pointer with dragging set to true through an object initializer, with no delta and no OnDrag call, so only the pointer's dragging flag can refuse it. That is what its comment already claims. The comment no longer needs "restored", since nothing was changed away from Evolution on that instance.

To make the difference concrete, suppose the None-type check were dropped from the component. Under the present lines the third block still clicks with delta (1, 0) on the shared pointer and probably with the component's drag state set. It is refused anyway, and the final count is 0, so the test passes. Under the new lines the None case clicks on a fresh instance with a clean pointer. The tap is counted, TapCount goes from 1 to 2, and the assertion right after that case fails and points at it. Now take the opposite mistake: a click handler that never calls into the tap path. The present test ends with a count of 0 and passes. The new test fails on its very first assertion, because the control tap leaves TapCount at 0 instead of 1.

Some edges need care. The control relies on a zero-length press not counting as held. That is the premise of the held case anyway, which refuses only because half a second passes. It also relies on a fresh PointerEventData having a zero delta and dragging false, which are its defaults. The control assumes an accepted Evolution tap raises TapCount. If the component turns out to count through a different route, that assertion is the one to revisit, but the file's own comments point to CalTap as a place that counts taps. I do not check the bank here, because what an accepted empty-space tap pays is not this test's concern.

The test's name stays as it is, since it still describes the refusals, and all existing checks remain. The only numeric change is that the expected count after the refusals is 1 rather than 0, because the control tap now comes first. I also extend the class summary so that it mentions the accepted tap alongside the empty-space tap's limits. No comment explained the shared state, and a short comment explains why every refusal builds its own space and pointer and why the count is checked after each one.

Nothing outside this test changes behaviour. The helper is static and private to the class, the other tests do not touch TapEmptySpace, and Dispose already resets TapCount and the player loop, so the extra GameObjects and the advanced time leave nothing behind for the next test.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The rules the play jobs rest on, in process: prices, requirements, income and tap effects, the
-/// prestige bonus, readable numbers, the boost payout and the empty-space tap's limits.
+/// prestige bonus, readable numbers, the boost payout, and the empty-space tap's limits next to the
+/// quick tap it accepts.
 /// </summary>
 public class RuleTests : IDisposable
 {
@@ -48,6 +49,17 @@
         ItemInfo item = ItemInfo.FindItem(type);
         item.owned = owned;
         return item;
+    }
+
+    /// <summary>
+    /// A new empty-space tap target of the given type. Each tap case builds its own, so nothing the
+    /// component remembers from one press (a press time, a drag) reaches the next case.
+    /// </summary>
+    static TapEmptySpace Space(TapEmptySpace.ClickerType type)
+    {
+        TapEmptySpace space = new GameObject("Space").AddComponent<TapEmptySpace>();
+        space.type = type;
+        return space;
     }
 
     [Fact]
@@ -193,32 +205,50 @@
     [Fact]
     public void EmptySpaceTapIsRefusedWhenHeldDraggedOrOfTypeNone()
     {
-        TapEmptySpace space = new GameObject("Space").AddComponent<TapEmptySpace>();
+        // A quick press and click with no drag, on the Evolution type, counts one tap. Without
+        // this the refusals below would also pass against a handler that never counts anything.
+        TapEmptySpace space = Space(TapEmptySpace.ClickerType.Evolution);
         PointerEventData data = new PointerEventData(null);
-
-        ((IPointerDownHandler)space).OnPointerDown(data);
+        ((IPointerDownHandler)space).OnPointerDown(data);
+        ((IPointerClickHandler)space).OnPointerClick(data);
+        Assert.Equal(1, GameController.TapCount);
+
+        // Every refusal below gets a fresh space and a fresh pointer, so a delta, a drag or a type
+        // left over from one case cannot be what refuses the next, and the count is checked after
+        // each case so a failure names the case that let a tap through.
+
         // Half a second passes between press and click, so the press counts as held and the click
         // is refused.
+        space = Space(TapEmptySpace.ClickerType.Evolution);
+        data = new PointerEventData(null);
+        ((IPointerDownHandler)space).OnPointerDown(data);
         PlayerLoop.Run(0.5f);
         ((IPointerClickHandler)space).OnPointerClick(data);
-
-        ((IPointerDownHandler)space).OnPointerDown(data);
+        Assert.Equal(1, GameController.TapCount);
+
         // A nonzero drag delta between press and click refuses the click.
+        space = Space(TapEmptySpace.ClickerType.Evolution);
+        data = new PointerEventData(null);
+        ((IPointerDownHandler)space).OnPointerDown(data);
         data.delta = new Vector2(1, 0);
         space.OnDrag(data);
         ((IPointerClickHandler)space).OnPointerClick(data);
-
-        space.type = TapEmptySpace.ClickerType.None;
-        ((IPointerDownHandler)space).OnPointerDown(data);
-        ((IPointerClickHandler)space).OnPointerClick(data);
-
-        // A pointer marked as dragging is refused even with the Evolution type restored.
-        data.dragging = true;
-        space.type = TapEmptySpace.ClickerType.Evolution;
-        ((IPointerDownHandler)space).OnPointerDown(data);
-        ((IPointerClickHandler)space).OnPointerClick(data);
-
-        Assert.Equal(0, GameController.TapCount);
+        Assert.Equal(1, GameController.TapCount);
+
+        // The None type refuses a quick, undragged click, so only the type can be refusing it.
+        space = Space(TapEmptySpace.ClickerType.None);
+        data = new PointerEventData(null);
+        ((IPointerDownHandler)space).OnPointerDown(data);
+        ((IPointerClickHandler)space).OnPointerClick(data);
+        Assert.Equal(1, GameController.TapCount);
+
+        // A pointer marked as dragging is refused on the Evolution type, with no delta and no
+        // OnDrag call, so only the dragging flag can be refusing it.
+        space = Space(TapEmptySpace.ClickerType.Evolution);
+        data = new PointerEventData(null) { dragging = true };
+        ((IPointerDownHandler)space).OnPointerDown(data);
+        ((IPointerClickHandler)space).OnPointerClick(data);
+        Assert.Equal(1, GameController.TapCount);
     }
 
     [Fact]
